The achievement editor drops unsaved work without warning. Once an admin has changed stages, active settings or the reference id, pressing Back in either edit bar, following a menu link or using the browser's back button leaves the page at once, and the edits are lost. When the working copy differs from what was loaded or last saved, any navigation inside the app should stop and ask whether to stay or to discard the changes and leave. Saving, deleting and leaving an unchanged page must keep working without any prompt.

Today the page tracks whether anything changed, but only uses that to enable the save button. CheckForChanges serialises the working Achievement, compares it with the _initialAchievement snapshot and sets HasEdited. Nothing else reads HasEdited. Back calls Navigation.NavigateTo straight away. Every other route change goes through NavigationManager without this page taking part, so the deep copy with all its edits is simply discarded when the component goes away.

The page already holds the pieces such a guard needs, unused. There is a TargetLocation string that starts empty and a nullable IDisposable _navRegistration, and neither is read or written anywhere in the class. That is the shape of NavigationManager.RegisterLocationChangingHandler, which returns an IDisposable and hands the handler a LocationChangingContext carrying TargetLocation and PreventNavigation. I will build the feature on those two members, not on something new.

I considered the NavigationLock component as an alternative, since it could be placed in the render tree with an OnBeforeInternalNavigation callback. That would leave _navRegistration dead and would add another component with its own sequence numbers to a tree that is already numbered by hand. Registering the handler directly keeps the lifetime explicit. The price is that the component must implement IDisposable so the registration is released when the page goes away. A handler left registered would keep intercepting navigations for a page that no longer exists, and would call StateHasChanged on a disposed component.

The handler is registered at the end of OnInitializedAsync, and only when Achievement is non-null. The early return for an unauthenticated user and the not-found branch both leave Achievement null. In those states there is nothing to lose, and the page must not trap the user. The handler lets navigation through when HasEdited is false or when a bypass flag, _allowNavigation, is set. Otherwise it stores context.TargetLocation in TargetLocation, calls PreventNavigation, unhides the new leave popup and re-renders.

Take a loaded achievement whose ReferenceId is "x". The admin types "y", so ReferenceIdUpdated runs, CheckForChanges finds a different JSON string and HasEdited becomes true. Pressing Back today navigates to achievementview/{Id} and "y" is gone. With the guard, Back still calls NavigateTo. The handler sees HasEdited true and records the absolute address that ends in achievementview/{Id}. The navigation is cancelled and the popup appears. If the admin types "x" again before pressing Back, the JSON matches the snapshot, HasEdited is false and Back goes through with no prompt. The whole-string comparison gives me that undo behaviour for free.

The popup gets two actions. Staying clears TargetLocation and hides the popup, so the next attempt records a fresh target. Leaving hides the popup, sets _allowNavigation and calls NavigateTo with the stored absolute address, which NavigateTo accepts. If TargetLocation is somehow empty, leaving only hides the popup and does not navigate to the app root by accident. Once _allowNavigation is set it stays set, which is harmless because the page is about to be replaced.

Saving needs care. SaveAndReturn ends by calling Back, and at that point HasEdited is still true, so the guard would ask the admin whether to discard edits they have just stored. The honest fix is to make the saved state the new snapshot, so I do not add a bypass here. I set _initialAchievement to entry.ToJson(), because entry is the deep copy that was actually synced. HasEdited then becomes the comparison of that snapshot with the current working copy. This relies on a deep copy serialising the same as its source, which is probably true given that the load path already depends on it. If the admin changed something while the sync was awaited, HasEdited stays true and the prompt correctly appears. The doc comments on HasEdited and _initialAchievement currently say the flag is set only by CheckForChanges and that the snapshot is the loaded JSON. Both become false, so I will rewrite them.

For a new achievement the snapshot stays empty until the first save, as before. HasEdited only becomes true after a change callback, so opening the add page and cancelling straight away still returns to "achievements" with no popup.

A failed save leaves the snapshot and HasEdited alone. The page stays, the HTTP error popup shows, and the guard remains armed.

Deleting is different. After GarbageCosmosEntity succeeds there is nothing left to keep, but HasEdited may still be true if the admin edited before deleting. The delete path therefore sets _allowNavigation before its NavigateTo("achievements"). A failed delete returns before that point, so the guard stays in force.

The popup is rendered by hand in BuildPopups, after DeletePopup and outside the AuthorizeView, like the other popups. Its sequence numbers continue from 107 so they do not collide with existing positions. It is emitted only while LeavePopupHidden is false, and that can happen only after HasEdited was true, which implies Achievement exists. I reuse the markup classes the page already uses for headings and buttons: pageHeading, horizontalGroupSpaceEvenly and "button regular primary". The overlay classes are new and will probably need matching styles. GeneralLocalization has no strings for this prompt, and its entries are defined outside this class, so for now the texts are private constants kept together in one place and easy to move into localisation later.

The handler only sees navigations inside the app. Closing the tab or typing an external address is not intercepted. Only this page's own Back, app links and the history back button are guarded, which covers the ways an admin normally leaves the editor. The browser back button is probably cancelled correctly by the framework when PreventNavigation is called, but that still has to be checked in the running app.

The existing change detection is not touched. CheckForChanges, NewStage, RemoveStageFromStages and the child callbacks keep working as they do. The guard only reads HasEdited. The public members IsProcessing, Back, SaveAndReturn, SendToGarbage and CheckForChanges keep their signatures, so the IEditPage contract and the AchievementEdit page type value used elsewhere are unaffected. Adding IDisposable to the class declaration is compatible, and the framework disposes routed components that implement it.

Tests should pin down the cases that matter. Opening the edit page and pressing Back with no edits navigates immediately. Changing the reference id and pressing Back leaves the URI unchanged and shows the popup. The stay button keeps the page and the edit. The leave button reaches achievementview/{Id}. A successful save navigates without any popup, a failed save keeps the guard, and a successful delete reaches "achievements" even with pending edits. With bUnit's fake NavigationManager this is probably testable directly, since recent versions of it run location changing handlers.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Authorization;
 
@@ -25,7 +26,7 @@
     [Route("/achievementadd")]
     [Route("/achievementedit")]
     [Route("/achievementedit/{AchievementId}")]
-    public class AchievementEdit : ComponentBase, IEditPage
+    public class AchievementEdit : ComponentBase, IEditPage, IDisposable
     {
         /// <summary>
         /// Route value; when it is null or empty, OnInitializedAsync treats the page as creating a
@@ -52,20 +53,35 @@
         private ImageError ImageError { get; set; }
         public bool ImageErrorHidden { get; set; } = true;
 
+        /// <summary>
+        /// Absolute address of a navigation that was held back because of unsaved edits; used
+        /// when the user confirms leaving and cleared when the user stays.
+        /// </summary>
         private string TargetLocation { get; set; } = string.Empty;
 
         /// <summary>
-        /// Passed to both edit bars as SaveButtonEnabled; set only by CheckForChanges.
+        /// Passed to both edit bars as SaveButtonEnabled; set by CheckForChanges and recomputed
+        /// after a successful save. While it is true, navigating away asks for confirmation.
         /// </summary>
         private bool HasEdited { get; set; }
         /// <summary>
-        /// JSON of the achievement as loaded. For a new achievement it stays empty, so after the
-        /// first change callback any JSON differs and saving is enabled.
+        /// JSON of the achievement as loaded or as last saved. For a new achievement it stays
+        /// empty until the first save, so after the first change callback any JSON differs and
+        /// saving is enabled.
         /// </summary>
         private string _initialAchievement = string.Empty;
 
         public bool DeletePopupHidden { get; set; } = true;
+        public bool LeavePopupHidden { get; set; } = true;
+        /// <summary>
+        /// Location changing handler registration, held from loading until the page is disposed.
+        /// </summary>
         private IDisposable? _navRegistration;
+        /// <summary>
+        /// Lets navigations through without asking, after the user confirmed leaving or the
+        /// achievement was deleted.
+        /// </summary>
+        private bool _allowNavigation;
 
         /// <summary>
         /// Chooses the page title, hides the delete buttons, selects the create or update path in
@@ -283,6 +299,45 @@
             // Null-conditional because the popups render before Achievement exists.
             builder.AddAttribute(106, "Name", Achievement?.NameLoc.Get(Language));
             builder.CloseComponent();
+            builder.AddMarkupContent(107, "\n\n");
+
+            BuildLeavePopup(builder);
+        }
+
+        /// <summary>
+        /// Asks whether to discard unsaved edits after a navigation was held back. Nothing is
+        /// rendered while LeavePopupHidden is true.
+        /// </summary>
+        private void BuildLeavePopup(RenderTreeBuilder builder)
+        {
+            if (LeavePopupHidden) return;
+
+            builder.OpenElement(108, "div");
+            builder.AddAttribute(109, "class", "popupBackground");
+            builder.OpenElement(110, "div");
+            builder.AddAttribute(111, "class", "popup verticalGroup");
+            builder.OpenElement(112, "h2");
+            builder.AddAttribute(113, "class", "pageHeading");
+            builder.AddContent(114, UnsavedChangesHeading);
+            builder.CloseElement();
+            builder.OpenElement(115, "p");
+            builder.AddContent(116, UnsavedChangesMessage);
+            builder.CloseElement();
+            builder.OpenElement(117, "div");
+            builder.AddAttribute(118, "class", "horizontalGroupSpaceEvenly");
+            builder.OpenElement(119, "button");
+            builder.AddAttribute(120, "class", "button regular");
+            builder.AddAttribute(121, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StayOnPage));
+            builder.AddContent(122, StayButtonText);
+            builder.CloseElement();
+            builder.OpenElement(123, "button");
+            builder.AddAttribute(124, "class", "button regular primary");
+            builder.AddAttribute(125, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LeaveWithoutSaving));
+            builder.AddContent(126, LeaveButtonText);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         protected override async Task OnInitializedAsync()
@@ -316,6 +371,11 @@
                 else
                     HttpErrorOccurred(new SyncRequestResponse(false, System.Net.HttpStatusCode.NotFound, GeneralLocalization.IdNotFoundError));
             }
+
+            // Only a loaded or new achievement can hold unsaved edits, so the guard is registered
+            // once there is something to edit.
+            if (Achievement != null)
+                _navRegistration = Navigation.RegisterLocationChangingHandler(OnLocationChanging);
         }
 
         /// <summary>
@@ -346,6 +406,11 @@
             // Cleared before Back, so a freshly created achievement navigates to its own view page
             // instead of the list.
             _newAchievement = false;
+
+            // The synced copy becomes the new snapshot, so Back is not held up by edits that are
+            // already stored; anything changed while the sync was running still counts as unsaved.
+            _initialAchievement = entry.ToJson();
+            HasEdited = _initialAchievement != Achievement.ToJson();
 
             IsProcessing = false;
             StateHasChanged();
@@ -436,7 +501,8 @@
             }
 
             // After a delete there is nothing left to view, so the page always returns to the
-            // list.
+            // list, without asking about edits to an achievement that no longer exists.
+            _allowNavigation = true;
             Navigation.NavigateTo("achievements");
         }
 
@@ -484,5 +550,49 @@
             Achievement.ReferenceId = id;
             CheckForChanges();
         }
+
+        //LEAVE POPUP
+        private const string UnsavedChangesHeading = "Unsaved changes";
+        private const string UnsavedChangesMessage = "This achievement has changes that are not saved. Leave the page and discard them?";
+        private const string StayButtonText = "Stay";
+        private const string LeaveButtonText = "Discard and leave";
+
+        /// <summary>
+        /// Holds back any navigation inside the app while there are unsaved edits, remembers where
+        /// it was going and shows the leave popup instead.
+        /// </summary>
+        private ValueTask OnLocationChanging(LocationChangingContext context)
+        {
+            if (_allowNavigation || !HasEdited)
+                return ValueTask.CompletedTask;
+
+            TargetLocation = context.TargetLocation;
+            context.PreventNavigation();
+
+            LeavePopupHidden = false;
+            StateHasChanged();
+            return ValueTask.CompletedTask;
+        }
+
+        private void StayOnPage()
+        {
+            TargetLocation = string.Empty;
+            LeavePopupHidden = true;
+        }
+
+        private void LeaveWithoutSaving()
+        {
+            LeavePopupHidden = true;
+            if (string.IsNullOrEmpty(TargetLocation)) return;
+
+            _allowNavigation = true;
+            Navigation.NavigateTo(TargetLocation);
+        }
+
+        public void Dispose()
+        {
+            _navRegistration?.Dispose();
+            _navRegistration = null;
+        }
     }
 }
